The helper tests repeat themselves enough to hide what they check. The invalid-argument cases for TakeLast and TakeRange are stacked inside single facts, so the first one that stops throwing ends the test and the cases after it never report. Each of those checks also repeats the same throw-and-enumerate wrapper, and the WPF rectangle type is written out in full on every use. The tests should say each thing once, and each rejected input should pass or fail on its own. Every existing check and value must stay.

Two of the facts do two jobs at once. `TakeLast_TakesTheTail_AndRejectsEmptyOrOutOfRangeCounts` and `TakeRange_TakesWhatRemains_AndRejectsEmptyOrOutOfRangeStarts` each check the happy path and then run a series of `Assert.Throws<InvalidOperationException>(() => ... .ToList())` calls. TakeLast has three of these: count 5 and count 0 on { 1, 2, 3, 4 }, and count 1 on an empty array. TakeRange has four: start 5, start -1, count 0, and start 0 on an empty array. Every one has the same shape and differs only in its arguments.

The cost is more than repeated text. An xUnit fact stops at the first failed assertion. Suppose TakeLast one day accepts a count above the length and returns the whole array for `TakeLast(5)`. That row fails, and the count-zero and empty-sequence rows never run, so nobody learns whether they still hold. TakeRange has the same problem with four rows, and the happy-path checks sit in the same method, so a broken clip in `TakeRange(3, 10)` would also hide every rejection check.

To fix that, I split each test in two. A fact keeps the normal cases, and a theory takes the rejected inputs as `InlineData` rows. xUnit reports each row on its own, so one that stops throwing no longer masks the others. The inputs move unchanged. The TakeLast theory runs ({1,2,3,4}, 5), ({1,2,3,4}, 0) and (empty, 1). The TakeRange theory runs ({1,2,3,4,5}, 5, 1), ({1,2,3,4,5}, -1, 1), ({1,2,3,4,5}, 0, 0) and (empty, 0, 1). Arrays are legal attribute arguments, and `new int[0]` is an array creation expression, so the empty case fits in a row too. Because the first argument is an `int[]` and not an `object[]`, the `params` array of InlineData expands as intended.

The throw check itself is a line that each row repeats: build the sequence, call `ToList` so a lazy iterator actually runs, and expect InvalidOperationException. I move it into one private static helper that takes a `Func<IEnumerable<T>>`. Building the sequence inside the delegate matters. If the extension validates eagerly, the exception comes out of the `TakeLast` call itself, and that call has to run inside `Assert.Throws` or it escapes the assertion. Passing the already-built sequence would lose that case. The old inline comment explained why `ToList` is there, so that explanation moves to the helper, where it now applies to every caller.

Type inference works out. In the lambda `() => items.TakeLast(count)` with `items` an `int[]`, the helper extension returns something enumerable of `int`, so `T` is inferred as `int` with no explicit argument. Binding is also unchanged. In the old test `items` was declared with `var` from an `int[]` initializer, and the theory parameter is an `int[]` too. So `TakeLast` and `TakeRange` resolve the same way as before, through the same `using DAXDesktopUI.Helpers;` import and the same receiver type.

The happy-path facts keep their assertions word for word: `{ 3, 4 }` from `TakeLast(2)`, the whole array from `TakeLast(4)`, `{ 2, 3 }` from `TakeRange(1, 2)`, and `{ 4, 5 }` from `TakeRange(3, 10)`. The note that an overlong count is clipped to the two items left stays next to the last of these. The sentence listing the inputs that throw moves above the theory it describes. That comment has to match the rows exactly. For TakeRange it names a start at the end (5), a negative start, a count of zero, and a start of zero on an empty sequence. I don't claim anything broader, such as any count on an empty sequence, because no row covers it.

The second source of noise is `System.Windows.Rect`, written out in full eight times: the expected Region in the area test, the single-pixel Region, the two inputs, the expected union and the `Union` call in the ApplyAccumulateOperate test, and the empty-array case, which also names `Union` in full. The file can't simply import `System.Windows`, because `System.Drawing` is already imported for `PointF`, and bringing in a second namespace with drawing-style types such as `Point` or `Size` would probably make some names ambiguous. A using alias avoids that. I call it `WinRect` and not `Rect`. Names in the test's own enclosing namespaces are looked up before compilation-unit aliases, so a project type called `Rect` would quietly win over the alias, and a distinct name rules that out.

With the alias in place, the area test reads `new WinRect(1, 1, 3, 2)` and `new WinRect(5, 6, 0, 0)`. The union test reads `new WinRect(0, 0, 6, 5)`, and its lambdas become `(r1, r2) => WinRect.Union(r1, r2)`. I leave these as lambdas and don't hoist them into one shared `Func` variable. I only know the extension's parameter accepts a lambda. If it is declared with its own delegate type, a `Func` variable would not convert to it. Keeping the lambda keeps the call compiling exactly as it does now.

The union values don't change. (0,0,2,2) united with (5,1,1,4) spans x from 0 to 6 and y from 0 to 5, which is the 6 by 5 rectangle the test expects, both before and after the rename. The empty `WinRect[0]` call still sits inside `Assert.Throws` directly. ApplyAccumulateOperate returns a single value, not a sequence, so the new enumeration helper doesn't fit it and I don't force it there.

One side effect is in the test names. The two method names that described both halves are replaced by four names that describe one half each, and the two theories add one result per row. Test methods aren't called by other code, so nothing that builds against the test project depends on those names. Only the test explorer and any filters on the old names would see the difference. The area, MaxBy, colour and brightness tests keep their current names.

I leave the remaining tests alone. `IsClrEqual` could also become a theory, but its four calls mix the default tolerance with an explicit 4, and each is explained by a comment above it. Splitting them would spread that reasoning across attributes without removing any real repetition. MaxBy has one positive and one negative check, which is already the minimum. No assertion is dropped or loosened anywhere. Every value and exception type that was checked before is still checked, with the same inputs.

@@ -11,6 +11,7 @@
 using System.Linq;
 using DAXDesktopUI.Helpers;
 using Xunit;
+using WinRect = System.Windows.Rect;
 
 namespace DAXDesktopUI.Tests
 {
@@ -29,6 +30,13 @@
             return points;
         }
 
+        // Builds the sequence inside the assertion and then enumerates it with ToList, so the
+        // InvalidOperationException is caught whether the extension throws eagerly or lazily.
+        private static void AssertThrowsOnEnumeration<T>(Func<IEnumerable<T>> source)
+        {
+            Assert.Throws<InvalidOperationException>(() => source().ToList());
+        }
+
         [Fact]
         public void AreaInfo_RegionBorderAndAverageRegion()
         {
@@ -36,7 +44,7 @@
 
             // The box spans from one extreme point to the other: width 4 - 1 = 3 and height 3 - 1
             // = 2, not pixel counts.
-            Assert.Equal(new System.Windows.Rect(1, 1, 3, 2), area.Region);
+            Assert.Equal(new WinRect(1, 1, 3, 2), area.Region);
             // (2,2) and (3,2) have all four neighbours; the rest lie on the border.
             Assert.Equal(8, area.BdrPoints.Count);
             Assert.DoesNotContain(new PointF(2, 2), area.BdrPoints);
@@ -54,7 +62,7 @@
             // A single point yields a zero-size rectangle at that point, and its averaged region
             // is the same.
             var pixel = new AreaInfo(new List<PointF> { new PointF(5, 6) });
-            Assert.Equal(new System.Windows.Rect(5, 6, 0, 0), pixel.Region);
+            Assert.Equal(new WinRect(5, 6, 0, 0), pixel.Region);
             Assert.Equal(pixel.Region, pixel.AvgRegion);
         }
 
@@ -70,40 +78,53 @@
         [Fact]
         public void ApplyAccumulateOperate_FoldsFromTheFirstSelectedValue_AndRejectsAnEmptySequence()
         {
-            var rects = new[] { new System.Windows.Rect(0, 0, 2, 2), new System.Windows.Rect(5, 1, 1, 4) };
+            var rects = new[] { new WinRect(0, 0, 2, 2), new WinRect(5, 1, 1, 4) };
             // The union of (0,0,2,2) and (5,1,1,4) reaches x 0..6 and y 0..5, giving a 6 by 5
             // rectangle.
-            Assert.Equal(new System.Windows.Rect(0, 0, 6, 5),
-                rects.ApplyAccumulateOperate(t => t, (r1, r2) => System.Windows.Rect.Union(r1, r2)));
+            Assert.Equal(new WinRect(0, 0, 6, 5),
+                rects.ApplyAccumulateOperate(t => t, (r1, r2) => WinRect.Union(r1, r2)));
             Assert.Throws<InvalidOperationException>(() =>
-                new System.Windows.Rect[0].ApplyAccumulateOperate(t => t, (r1, r2) => System.Windows.Rect.Union(r1, r2)));
+                new WinRect[0].ApplyAccumulateOperate(t => t, (r1, r2) => WinRect.Union(r1, r2)));
         }
 
         [Fact]
-        public void TakeLast_TakesTheTail_AndRejectsEmptyOrOutOfRangeCounts()
+        public void TakeLast_TakesTheTail()
         {
             var items = new[] { 1, 2, 3, 4 };
             Assert.Equal(new[] { 3, 4 }, items.TakeLast(2));
             Assert.Equal(items, items.TakeLast(4));
-            // ToList forces enumeration, so the assertion also catches an exception thrown lazily;
-            // a count above the length and a count of zero both throw.
-            Assert.Throws<InvalidOperationException>(() => items.TakeLast(5).ToList());
-            Assert.Throws<InvalidOperationException>(() => items.TakeLast(0).ToList());
-            Assert.Throws<InvalidOperationException>(() => new int[0].TakeLast(1).ToList());
+        }
+
+        // A count above the length and a count of zero both throw, as does a count of one on an
+        // empty sequence. Each row is reported on its own, so one failure does not hide the rest.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4 }, 5)]
+        [InlineData(new[] { 1, 2, 3, 4 }, 0)]
+        [InlineData(new int[0], 1)]
+        public void TakeLast_RejectsEmptyOrOutOfRangeCounts(int[] items, int count)
+        {
+            AssertThrowsOnEnumeration(() => items.TakeLast(count));
         }
 
         [Fact]
-        public void TakeRange_TakesWhatRemains_AndRejectsEmptyOrOutOfRangeStarts()
+        public void TakeRange_TakesWhatRemains()
         {
             var items = new[] { 1, 2, 3, 4, 5 };
             Assert.Equal(new[] { 2, 3 }, items.TakeRange(1, 2));
-            // An overlong count is clipped to the 2 items left. A start at the end (5), a negative
-            // start and a count of zero each throw.
+            // An overlong count is clipped to the 2 items left.
             Assert.Equal(new[] { 4, 5 }, items.TakeRange(3, 10));
-            Assert.Throws<InvalidOperationException>(() => items.TakeRange(5, 1).ToList());
-            Assert.Throws<InvalidOperationException>(() => items.TakeRange(-1, 1).ToList());
-            Assert.Throws<InvalidOperationException>(() => items.TakeRange(0, 0).ToList());
-            Assert.Throws<InvalidOperationException>(() => new int[0].TakeRange(0, 1).ToList());
+        }
+
+        // A start at the end (5), a negative start and a count of zero each throw, as does a start
+        // of zero on an empty sequence.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, 5, 1)]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, -1, 1)]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, 0, 0)]
+        [InlineData(new int[0], 0, 1)]
+        public void TakeRange_RejectsEmptyOrOutOfRangeStarts(int[] items, int start, int count)
+        {
+            AssertThrowsOnEnumeration(() => items.TakeRange(start, count));
         }
 
         [Fact]
